An effect that stops a player from playing cards only takes hold when the check is made for PlayCardAction exactly. If the check is made for a more specific kind of card play, one derived from PlayCardAction, the effect is ignored and the play is reported as allowed, even for a turn taker the effect clearly covers. A "cannot play cards" restriction should hold for every kind of card play. Checks for PlayCardAction itself, for unrelated actions and for broader action types should keep answering as they do today.

The weakness is in how CanPerformAction<T> finds its predicates. The constructor files the turn taker predicate of a CannotPlayCardsStatusEffect in a dictionary under typeof(PlayCardAction), and the query asks that dictionary whether it contains typeof(T). A dictionary keyed by Type compares keys for equality, so only the exact type matches. Inheritance between action types plays no part, although the rule being modelled is about a kind of action and not about one particular class.

Two inputs show the difference. Take an effect whose TurnTakerCriteria matches turn taker A. CanPerformAction<PlayCardAction> for A finds the key, the predicate returns true, and the method returns false, which is right. Now suppose a class SpecialPlayAction derives from PlayCardAction. CanPerformAction<SpecialPlayAction> for the same A asks for a key that was never filed, skips the whole block and returns true. The effect is in force, the turn taker is covered, and the card play still passes.

With the new lines the query goes over every stored restriction and tests restriction.Key.IsAssignableFrom(actionType). For PlayCardAction that holds, since a type is assignable from itself, so A still gets false. For SpecialPlayAction it holds as well, the predicate runs against A and the answer becomes false. For a turn taker B that the criteria do not match, the predicate returns false in both cases and the answer stays true.

The direction of that test matters. If I turned it round, a check for GameAction, the constraint on T, would count as restricted as soon as card plays are, and an effect about playing cards would seem to forbid acting at all. With the restricted type on the left, GameAction as T is not covered, because PlayCardAction cannot be assigned from its own base. Today that query returns true because the key is missing, and it goes on returning true. An action type unrelated to PlayCardAction behaves the same way.

One alternative is to keep the dictionary and climb from typeof(T) through BaseType, looking up each step. That would work for classes, but it puts a second loop around the existing one and says less directly what is meant. Another is to file a key for each derived type in the constructor. That needs a list of types kept up to date by hand, and a new kind of card play would slip through until somebody remembered to add it. Asking about assignability needs no such list.

Once the query no longer looks up by equal key, the dictionary of lists has no purpose left: every entry has to be examined anyway. So I store the restrictions as a flat list of pairs, each holding the action type and its predicate. KeyValuePair comes from System.Collections.Generic, which already supplies the list and the dictionary, so no new import is needed. Filing a restriction becomes a single Add, and there is no empty inner list to create first. The field is private, so its change of shape cannot reach any caller.

The surrounding behaviour holds. ttc.TurnTaker is read only after the type test succeeds, because the two conditions are joined with a short-circuiting operator, so a query for an uncovered action type still does not touch the controller. One matching predicate is still enough to return false, and an effect that files nothing leaves an empty list, so the loop does not run and the answer is true. The predicate is still obtained once, in the constructor.

The only result a caller can notice is the one wanted: a check for a type derived from PlayCardAction can now return false where it returned true. Which derived action types the engine has, and whether any of them is meant to get past such an effect, still has to be checked; I expect not, since the effect is named for playing cards in general. The comments that describe filing by exact type would become misleading, so the file summary and the note beside the registration have to state the wider rule.

A test should pin down four answers for an effect covering one turn taker: false for PlayCardAction, false for a small test subclass of it, true for GameAction, and true for an unrelated action type. It should repeat the subclass check with a turn taker outside the criteria and expect true, so that the wider type match is not mistaken for a wider choice of who is restricted.

@@ -1,9 +1,9 @@
 /*
  * Turns one status effect into restriction checks: the constructor looks at the effect's concrete
  * type and stores predicates built from its criteria, and the two query methods run those
- * predicates. A card-play restriction is filed under PlayCardAction, and a damage restriction goes
- * into a flat list. An effect of any other type leaves both collections empty, so every query
- * returns true.
+ * predicates. A card-play restriction is filed under PlayCardAction and also holds for every action
+ * type derived from it. A damage restriction is a predicate on the source card alone. An effect of
+ * any other type leaves both collections empty, so every query returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,25 @@
     public class StatusEffectController
     {
         private List<Func<Card, bool>> _cannotDealDamage;
-        private Dictionary<Type, List<Func<TurnTaker, bool>>> _cannotPerformActions;
+        // Each entry pairs a restricted action type with the predicate that picks the turn takers it
+        // applies to. The type stands for itself and for all types derived from it.
+        private List<KeyValuePair<Type, Func<TurnTaker, bool>>> _cannotPerformActions;
 
         public StatusEffectController(StatusEffect statusEffect)
         {
             StatusEffect = statusEffect;
 
-            _cannotPerformActions = new Dictionary<Type, List<Func<TurnTaker, bool>>>();
+            _cannotPerformActions = new List<KeyValuePair<Type, Func<TurnTaker, bool>>>();
             _cannotDealDamage = new List<Func<Card, bool>>();
 
             if (statusEffect is CannotPlayCardsStatusEffect)
             {
                 var ecseffect = (CannotPlayCardsStatusEffect)statusEffect;
-                // The entry is keyed by action type so that CanPerformAction<T> only runs the
-                // predicates for T.
-                _cannotPerformActions.Add(typeof(PlayCardAction), new List<Func<TurnTaker, bool>>());
-                _cannotPerformActions[typeof(PlayCardAction)].Add(ecseffect.TurnTakerCriteria.GetExpression());
+                // The entry carries its action type so that CanPerformAction<T> only runs the
+                // predicate when T is a kind of card play.
+                _cannotPerformActions.Add(new KeyValuePair<Type, Func<TurnTaker, bool>>(
+                    typeof(PlayCardAction),
+                    ecseffect.TurnTakerCriteria.GetExpression()));
             }
 
             if (statusEffect is CannotDealDamageStatusEffect)
@@ -58,15 +61,16 @@
 
         public bool CanPerformAction<T>(TurnTakerController ttc) where T : GameAction
         {
-            // An action type with no entry is never restricted by this effect.
-            if (_cannotPerformActions.ContainsKey(typeof(T)))
+            var actionType = typeof(T);
+            foreach (var restriction in _cannotPerformActions)
             {
-                foreach (var func in _cannotPerformActions[typeof(T)])
+                // A restriction covers its own action type and every type derived from it. A broader
+                // type, such as GameAction itself, is not restricted, since it also stands for
+                // actions that this effect allows.
+                if (restriction.Key.IsAssignableFrom(actionType)
+                    && restriction.Value(ttc.TurnTaker))
                 {
-                    if (func(ttc.TurnTaker))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
